When a character stands in two overlapping liquid surfaces and leaves one of them, the exit level is applied at once and wipes the recorded level, even though the other surface has just set it. The character briefly counts as out of the tar or water until the remaining surface updates again.

Leaving, releasing or destroying one surface should not take a character out of a liquid that another surface still keeps it in. The last surface to let go should still end the swimming state immediately, and exit levels that come from no surface callback should behave as they do today.

The prefix on SetLiquidLevel keeps one stamp per character, with a time and a level for tar and another pair for water. Inside one physics step a lower level is dropped when a higher one is already stamped. That part does what the class comment promises: overlapping surfaces do not undo each other.

The exit branch breaks that promise. When no surface update is running and the level is at or below ExitLevel, the prefix writes -1 into the time, stores the exit level and lets the call through. It never asks who sent the exit or whether anyone else still has the character. The stamp cannot answer that either, because it remembers only the winning level and not the surfaces behind it.

Take two tar surfaces, A and B, at fixedTime 10.00. A sends 5.2 and B sends 4.8, so the stamp is 5.2 and B's call is dropped. In the same step the character leaves B's trigger, and -10000 arrives outside an update. Today the time becomes -1, the level becomes -10000, and the character is told it has left the tar while A still covers it. It stays that way until A sends a level again, and any character code that runs in between probably sees no tar at all.

What is missing is a record of which surface sent what. I add a claim per surface, holding its instance id, the step time and the level, and group the claims with the time and level in a Track. Stamp becomes one Track for tar and one for water. That also removes the doubled water and tar branches, which would otherwise need the claim handling written twice.

To know who is calling, I keep the id of the surface whose callback is running in _source. The alternative is to read it from the remaining entries of __args, but the prefix checks only the first two, and I have no guarantee about what a third would be. The patches for UpdateFloaters, OnTriggerExit and OnDestroy already receive __instance, so the id is available exactly where exits originate, and a finalizer resets it afterwards even if something throws.

Claims are recorded before the same-step comparison. That ordering matters: B's 4.8 is dropped in the example, yet B does hold the character. If only accepted levels were recorded, A leaving would look like the last surface leaving, and the character would drop out of the liquid in the mirrored case.

With the new lines the first example goes differently. B's exit retires B's claim, FallBack finds A's claim, sets the stamp to 10.00 and 5.2, and the prefix returns false, so the character keeps its level. If A leaves instead, the stamp falls back to 4.8 and the exit is again withheld. The character itself keeps 5.2 for the moment; at fixedTime 10.02 B sends 4.8, the times differ, and the lower level is applied. When B then leaves, no claim remains, Reset runs and -10000 goes through at once.

I considered rewriting __args[0] to the highest remaining level rather than skipping the call. That would correct the height immediately, but it leans on the patching library writing the array back into the arguments, and it would hand the character one surface's level in a call made by another. A slightly high level until the remaining surface's next update is a much smaller error than no liquid at all, and it corrects itself.

Claims must not outlive the situation they describe, or a surface that went quiet could keep a character swimming. Only claims no older than one and a half fixed steps count. With a step of 0.02, a claim made at 10.00 still counts at 10.02 and is gone at 10.04. One full step has to be allowed, because PurgeStale can cause an exit at the start of a surface's update, before the other surface has had its turn in that step. The extra half absorbs float rounding. If surfaces send levels less often than every step, older claims simply expire and the exit is applied as it is now.

Calls with no known source stay on today's path. A level sent from elsewhere is stamped but makes no claim, and an exit from elsewhere resets the stamp, drops the claims and is applied. Letting anonymous levels hold a character would be risky, since no later exit could be matched to them. The price is that a surface the character has only just entered, and which has sent no level from a tracked callback, cannot hold off an exit yet.

Exits during the update itself keep the existing comparison. There an exit is dropped if a higher level was already stamped in that step and otherwise goes through; a surface that has not had its turn yet probably sends its own level shortly after. The only difference is that the sender's claim is retired, so it cannot hold the character later.

In the update prefix _source has to be set before PurgeStale and AdoptSubmerged, because exits they cause belong to that surface. The same goes for AllowExit and ReleaseSurface, whose internals I still have to check for how they send exits. If ReleaseSurface throws and Forget sends nothing, the destroyed surface's claim can linger, but only until the age limit passes.

The id is an int rather than a reference to the surface, so a claim left on a character does not keep a destroyed surface's object alive. Zero serves as no source. Old claims are cleared whenever the same Track is touched by a surface, so the list stays about as long as the number of surfaces actually overlapping.

A test should pin down four sequences for each liquid kind: the lower surface leaving, the higher surface leaving followed by the other one's next level, both leaving in one step in either order with the second exit applied, and an exit with no source being applied despite a fresh claim. One more should let a claim age two steps and confirm that it no longer withholds an exit. The plain same-step case of 5.2 followed by 4.8 should keep returning false.

@@ -3,7 +3,9 @@
  * liquid surfaces set them. The SetLiquidLevel prefix compares each call with a per-character
  * stamp and drops it when it would lower a level already set in the same physics step. _inUpdate
  * is true only while a surface's UpdateFloaters runs. It is set after that update's tracking pass
- * and cleared by the finalizer, so exit levels sent at other times take the immediate path.
+ * and cleared by the finalizer, so exit levels sent at other times take the immediate path: they
+ * are applied at once unless another surface still holds the character. _source tells which
+ * surface's callback is running, so that each level can be counted for the surface that sent it.
  * Trigger enter and exit defer to TarPitTracking, and a destroyed surface is released from it.
  */
 using KydlCore.Common;
@@ -13,19 +15,74 @@
     // The swimming level a character is given is stamped per character and liquid kind
     // (tar or water): within one fixed frame the highest level wins, so overlapping
     // surfaces do not undo each other. Exit levels sent outside a surface update are
-    // applied at once and clear the stamp.
+    // applied at once and clear the stamp, unless another surface still holds the
+    // character: then only the leaving surface's claim is given up.
     internal static class TarLevel
     {
         /// <summary>
-        /// A time of -1 never equals a fixedTime, which starts at zero, so a fresh or reset stamp
-        /// never blocks a call; the initial levels are below ExitLevel.
-        /// </summary>
+        /// The last level one surface sent to a character, whether or not it was applied.
+        /// </summary>
+        private struct Claim
+        {
+            public int Source;
+            public float Time;
+            public float Level;
+        }
+
+        /// <summary>
+        /// The stamp of one liquid kind and the claims behind it. A time of -1 never equals a
+        /// fixedTime, which starts at zero, so a fresh or reset stamp never blocks a call; the
+        /// initial level is below ExitLevel.
+        /// </summary>
+        private sealed class Track
+        {
+            public float Time = -1f;
+            public float Level = -10000f;
+            private readonly System.Collections.Generic.List<Claim> _claims =
+                new System.Collections.Generic.List<Claim>();
+
+            // Removes the surface's claim, and every claim too old to count.
+            public void Retire(int source)
+            {
+                float oldest = UnityEngine.Time.fixedTime - ClaimSteps * UnityEngine.Time.fixedDeltaTime;
+                for (int i = _claims.Count - 1; i >= 0; i--)
+                {
+                    if (_claims[i].Source == source || _claims[i].Time < oldest) { _claims.RemoveAt(i); }
+                }
+            }
+
+            public void Hold(int source, float level)
+            {
+                Retire(source);
+                _claims.Add(new Claim { Source = source, Time = UnityEngine.Time.fixedTime, Level = level });
+            }
+
+            // Stamps the highest remaining claim; false when no surface holds the character.
+            public bool FallBack()
+            {
+                int best = -1;
+                for (int i = 0; i < _claims.Count; i++)
+                {
+                    if (best < 0 || _claims[i].Level > _claims[best].Level) { best = i; }
+                }
+                if (best < 0) { return false; }
+                Time = _claims[best].Time;
+                Level = _claims[best].Level;
+                return true;
+            }
+
+            public void Reset(float level)
+            {
+                Time = -1f;
+                Level = level;
+                _claims.Clear();
+            }
+        }
+
         private sealed class Stamp
         {
-            public float Time = -1f;
-            public float WaterTime = -1f;
-            public float Level = -10000f;
-            public float WaterLevel = -10000f;
+            public readonly Track Tar = new Track();
+            public readonly Track Water = new Track();
         }
 
         /// <summary>
@@ -35,9 +92,15 @@
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Character, Stamp> Stamps =
             new System.Runtime.CompilerServices.ConditionalWeakTable<Character, Stamp>();
         /// <summary>
-        /// While this is false, exit levels skip the same-step comparison and are applied at once.
+        /// While this is false, exit levels skip the same-step comparison and are applied at once,
+        /// unless another surface holds the character.
         /// </summary>
         private static bool _inUpdate;
+        // Instance id of the surface whose callback is running, or NoSource.
+        private static int _source = NoSource;
+        private const int NoSource = 0;
+        // A claim counts in its own physics step and the next; the half step absorbs rounding.
+        private const float ClaimSteps = 1.5f;
         // Levels at or below this mean the character has left the liquid.
         private const float ExitLevel = -9999f;
 
@@ -62,21 +125,24 @@
                 float level = (float)__args[0];
                 // GetOrCreateValue makes a new Stamp the first time a character is seen.
                 Stamp s = Stamps.GetOrCreateValue(__instance);
-                // Example: outside an update, a level of -10000 is at or below ExitLevel, so it is
+                Track t = water ? s.Water : s.Tar;
+                bool exit = level <= ExitLevel;
+                // Claims are kept before the comparison below, so a surface whose level is dropped
+                // there still counts as holding the character.
+                if (_source != NoSource)
+                {
+                    if (exit) { t.Retire(_source); }
+                    else { t.Hold(_source, level); }
+                }
+                // Example: outside an update, a level of -10000 is at or below ExitLevel. If another
+                // surface claimed 4.8 a moment ago, the call is dropped and 4.8 becomes the stamp;
+                // that surface's next update sets the exact level. With no claim left, the exit is
                 // applied and the stamp is reset, leaving the next call in this step with nothing
                 // to compare against.
-                if (!_inUpdate && level <= ExitLevel)
-                {
-                    if (water)
-                    {
-                        s.WaterTime = -1f;
-                        s.WaterLevel = level;
-                    }
-                    else
-                    {
-                        s.Time = -1f;
-                        s.Level = level;
-                    }
+                if (!_inUpdate && exit)
+                {
+                    if (_source != NoSource && t.FallBack()) { if (Core.RuleLog.IsOn()) { ModLog.Every("Patch_SetLiquidLevel.Prefix:held", 2.0, $"Patch_SetLiquidLevel.Prefix: returns false (held by another surface) - inputs (__instance={__instance}, __args={__args})"); } return false; }
+                    t.Reset(level);
                     if (Core.RuleLog.IsOn()) { ModLog.Every("Patch_SetLiquidLevel.Prefix:28", 2.0, $"Patch_SetLiquidLevel.Prefix: returns true (line 28) - inputs (__instance={__instance}, __args={__args})"); }
                     return true;
                 }
@@ -84,23 +150,13 @@
                 // fixedTime is the same for every call in one physics step, so stamps from that
                 // step compare equal.
                 float now = UnityEngine.Time.fixedTime;
-                float stamp = water ? s.WaterTime : s.Time;
-                float cur = water ? s.WaterLevel : s.Level;
                 // Example: in one step, one surface sends 5.2 and another sends 4.8; the 4.8 call
                 // is dropped, while 5.6 or an equal 5.2 would pass and restamp. Inside an update,
                 // an exit level is dropped the same way if a higher level was already set in that
                 // step.
-                if (UnityEngine.Mathf.Approximately(stamp, now) && cur > level) { if (Core.RuleLog.IsOn()) { ModLog.Every("Patch_SetLiquidLevel.Prefix:32", 2.0, $"Patch_SetLiquidLevel.Prefix: returns false (line 32) - inputs (__instance={__instance}, __args={__args})"); } return false; }
-                if (water)
-                {
-                    s.WaterTime = now;
-                    s.WaterLevel = level;
-                }
-                else
-                {
-                    s.Time = now;
-                    s.Level = level;
-                }
+                if (UnityEngine.Mathf.Approximately(t.Time, now) && t.Level > level) { if (Core.RuleLog.IsOn()) { ModLog.Every("Patch_SetLiquidLevel.Prefix:32", 2.0, $"Patch_SetLiquidLevel.Prefix: returns false (line 32) - inputs (__instance={__instance}, __args={__args})"); } return false; }
+                t.Time = now;
+                t.Level = level;
                 if (Core.RuleLog.IsOn()) { ModLog.Every("Patch_SetLiquidLevel.Prefix:34", 2.0, $"Patch_SetLiquidLevel.Prefix: returns true (line 34) - inputs (__instance={__instance}, __args={__args})"); }
                 return true;
             }
@@ -116,7 +172,9 @@
             {
                 if (Core.RuleLog.IsOn()) { ModLog.Every("Patch_LiquidSurfaceUpdate.Prefix", 2.0, $"Patch_LiquidSurfaceUpdate.Prefix: purging stale entries of surface={__instance}"); }
                 // The flag stays false during PurgeStale and AdoptSubmerged, so any exit level
-                // they cause is applied at once; it becomes true only for the original update.
+                // they cause takes the immediate path; it becomes true only for the original update.
+                // The source is set first, so those levels already count for this surface.
+                _source = __instance.GetInstanceID();
                 _inUpdate = false;
                 try
                 {
@@ -134,9 +192,13 @@
 
             /// <summary>
             /// A Harmony finalizer runs after the original method even when it throws, so the flag
-            /// cannot stay true.
+            /// cannot stay true and no later call is counted for this surface.
             /// </summary>
-            private static void Finalizer() { _inUpdate = false; }
+            private static void Finalizer()
+            {
+                _inUpdate = false;
+                _source = NoSource;
+            }
         }
 
         [HarmonyLib.HarmonyPatch(typeof(LiquidSurface), "OnTriggerEnter")]
@@ -160,6 +222,8 @@
             private static bool Prefix(LiquidSurface __instance, object[] __args)
             {
                 if (Core.RuleLog.IsOn()) { ModLog.Every("Patch_OnTriggerExit.Prefix", 2.0, $"Patch_OnTriggerExit.Prefix(__instance={__instance}, __args={__args})"); }
+                // Exit levels sent from here on give up only this surface's claim.
+                _source = __instance.GetInstanceID();
                 // Mirrors the enter case, and a false result from AllowExit skips the original
                 // OnTriggerExit.
                 UnityEngine.Collider other = __args != null && __args.Length > 0 ? __args[0] as UnityEngine.Collider : null;
@@ -167,6 +231,8 @@
                 if (Core.RuleLog.IsOn()) { ModLog.Every("Patch_OnTriggerExit.Prefix:73", 2.0, $"Patch_OnTriggerExit.Prefix: returns {r} (line 73)"); }
                 return r;
             }
+
+            private static void Finalizer() { _source = NoSource; }
         }
 
         [HarmonyLib.HarmonyPatch(typeof(LiquidSurface), "OnDestroy")]
@@ -175,6 +241,7 @@
             private static void Prefix(LiquidSurface __instance)
             {
                 if (Core.RuleLog.IsOn()) { ModLog.Verbose($"Patch_LiquidSurfaceDestroy.Prefix: releasing surface={__instance}"); }
+                _source = __instance.GetInstanceID();
                 // If releasing throws, Forget is called with the same surface instead; the
                 // original OnDestroy runs either way, since this prefix returns void.
                 try { TarPitTracking.ReleaseSurface(__instance, null); }
@@ -184,6 +251,8 @@
                     TarPitTracking.Forget(__instance);
                 }
             }
+
+            private static void Finalizer() { _source = NoSource; }
         }
     }
 }
